Whenever it is called, the expression sync sends the local player's expression over the network, even if nothing has changed. The face code probably publishes on every frame, so a player with a steady expression sends a stream of identical packets to the server, and the server relays each one to every client. An unchanged expression only needs to go out often enough to stay under the 5 s age at which receivers treat it as absent. A changed expression should still go out at once. The resend rate for unchanged expressions should be adjustable, and setting it to zero should give today's behaviour.

Today `Publish` decides on a revision, stores the record locally through `store.Accept`, and then sends it every time. On a host it broadcasts to all clients. On a client it goes to the server, and the server's `Receive` accepts it and calls `Broadcast` again. The doc comment on `Publish` states the intent. An unchanged expression keeps its revision, so sending it again only refreshes its age. Nothing limits how often that refresh goes out. Each call to `Publish` that the local store accepts while `manager` is set produces a network send.

The face code calls `Publish(player, character, shown)`, and it probably does so from a per-frame path, because it reads remote expressions back through `TryGet` in the same place. The `Tick()` at the top of `Publish` points the same way, since it is rate-limited with `nextCheck` to 0.25 s so that it can be called often. The store, though, only needs a refresh before records reach 5 s of age. Take a client at 60 frames a second holding the same expression. It sends 60 identical 24-byte packets a second over `ReliableSequenced`. With three other clients, the server then sends 240 more, because `Broadcast` also sends back to the sender. Almost all of that traffic carries nothing new.

What I want is a throttle in one spot, on the sending side of `Publish`. A record that differs from the last one sent goes out immediately. An identical record goes out again only after a configurable interval. The local `store.Accept` call still runs on every `Publish`. That keeps the owner's own record fresh locally and keeps `NextRevision` and the unchanged-revision logic exactly as they are. Only the network send is skipped.

I will expose the interval as a public static `RefreshInterval` property, in seconds, defaulting to 1 s. The setter clamps the value to between 0 and a private `MaxRefreshInterval` of 4 s. The upper clamp matters. If someone set it to 5 s or more, a steady expression would expire on every receiver between refreshes, and the face would flicker back to its default. A 1 s margin under the 5 s age leaves room for delivery delay. A NaN value falls back to the 1 s default, because `Mathf.Clamp` would otherwise pass NaN through, and then every comparison would be false. A value of 0 means the comparison `now - lastSentAt < refreshInterval` is never true, so every call sends, which is the current behaviour. That gives an escape hatch if something turns out to depend on the old rate.

I considered throttling somewhere else. One option is to have the server drop repeated relays in `Receive`. That would at least halve the traffic but still leave the client-to-server stream. Another is to throttle the caller in the face code. That would spread the rule outside the file that owns the wire protocol and the 5 s age. Keeping the decision next to `Send` and `Broadcast` in `Publish` also means the host path and the client path are covered by the same check. The packet layout, the channel name and the message kinds stay untouched, so peers running the older build still interoperate. They just see fewer refresh packets, and those still arrive well within the expiry window.

The "same as last sent" test compares every field that goes on the wire except version and kind: `PlayerId`, `Owner`, `Character`, `Expression` and `Revision`. Comparing the revision alone would almost do. A new expression or character takes `NextRevision`, so the revision changes. Even so, a change of player or owner with an accidentally equal revision must never be suppressed, and comparing all five fields costs nothing. A private helper, `DueForSend`, does the comparison. When it returns true it records the record and the send time, so the bookkeeping cannot drift from the actual sends. It is only reached after `store.Accept` succeeds and `manager` is set. A record the store rejects, or one published outside a session, therefore never counts as sent.

Here is an example under the new lines with the default 1 s interval. At t = 10.00 the player publishes Happy with revision 7. Nothing was sent before, so it goes out and `lastSentAt` becomes 10.00. Calls at 10.02, 10.03 and onward with Happy/7 find the same record and less than 1 s elapsed, so they return after the local accept. At 10.30 the expression becomes Surprised. `Publish` takes revision 8, the record differs from Happy/7, and it is sent at once. Calls with Surprised/8 then stay quiet until 11.30, when a refresh goes out. At 60 frames a second the old code would have sent about 78 packets over those 1.3 seconds. The new code sends 3.

Resetting is the main edge case. `Clear()` runs when `Tick` notices the session ended or the `NetworkManager` changed, and it is also called directly by the plugin. It has to forget the last sent record. Otherwise, after a reconnect, the first `Publish` of an unchanged expression could be held back for up to the interval, while the new server has no record of this player at all. `Clear` already wipes the store, so the revision logic restarts there too. A new session's first publish is therefore always treated as changed.

A late joiner is not hurt by the throttle. On a host, `Connected` sends a `Snapshot` of the store to the new client. The host's own record is refreshed locally on every `Publish`, so it is in that snapshot. A client that joins sends `SnapshotRequest` and receives the server's view. The server's copy of a throttled client's record is at most the interval old, so it is still inside the 5 s window and should be included, assuming the store's `Snapshot` filters by the same age.

The throttle tracks a single last-sent record rather than one per player. Normally only the local owner's own body publishes, so one slot is enough. If two owned players were ever published alternately, each call would look changed and every call would be sent. That is no worse than today, just unthrottled, and I don't think it justifies a dictionary.

Two comments need updating. The `Publish` summary currently says that sending an unchanged expression again only refreshes its age. It should now say that an unchanged expression goes out only once the refresh interval has passed, while a change goes out at once. The new property gets a summary explaining the clamp and its tie to the 5 s age, so nobody raises the limit without seeing why it exists.

A test should pin down a few things. Repeated `Publish` calls with the same expression inside one interval produce a single send. A changed expression is sent immediately even inside the interval. After the interval elapses an unchanged expression is sent again. `RefreshInterval = 0` restores a send per call. The setter clamps 10 down to 4 and turns NaN into 1. `Clear` makes the next `Publish` send right away. The existing tests reset `nextCheck` through reflection. They may also need to reset the throttle, or set `RefreshInterval` to 0, wherever they count packets per `Publish`. That still has to be checked against how those tests observe sends.

@@ -17,9 +17,26 @@
 		/// 1+1+8+8+1+1+4 = 24 bytes; writer and reader must keep this field order.
 		/// </summary>
 		private const int PacketBytes = 24;
+		/// <summary>
+		/// Upper bound for RefreshInterval; keeps refreshes well under the 5 s age at which records read as absent.
+		/// </summary>
+		private const float MaxRefreshInterval = 4f;
 		private static readonly PromeiaExpressionStore store = new PromeiaExpressionStore();
 		private static NetworkManager manager;
 		private static float nextCheck;
+		private static float refreshInterval = 1f, lastSentAt;
+		private static PromeiaExpressionRecord lastSent;
+		private static bool hasLastSent;
+
+		/// <summary>
+		/// Seconds between network sends of an unchanged expression. A changed expression is always
+		/// sent at once; an unchanged one only refreshes its age, so it need not go out on every call.
+		/// Clamped to 0..4 s so receivers refresh it before it reads as absent; 0 sends on every call.
+		/// </summary>
+		public static float RefreshInterval {
+			get { return refreshInterval; }
+			set { refreshInterval = float.IsNaN(value) ? 1f : Mathf.Clamp(value, 0f, MaxRefreshInterval); }
+		}
 
 		/// <summary>
 		/// Records older than 5 s read as absent.
@@ -103,9 +120,24 @@
 			foreach (PromeiaExpressionRecord record in store.Snapshot(Time.unscaledTime)) Send(StateMessage, record, client);
 		}
 		/// <summary>
+		/// True when the record differs from the last one sent, or RefreshInterval has passed since
+		/// that send. Marks the record as sent whenever it returns true.
+		/// </summary>
+		private static bool DueForSend(PromeiaExpressionRecord record) {
+			float now = Time.unscaledTime;
+			bool same = hasLastSent && lastSent.PlayerId == record.PlayerId && lastSent.Owner == record.Owner
+				&& lastSent.Character == record.Character && lastSent.Expression == record.Expression && lastSent.Revision == record.Revision;
+			if (same && now - lastSentAt < refreshInterval) return false;
+			lastSent = record;
+			lastSentAt = now;
+			hasLastSent = true;
+			return true;
+		}
+		/// <summary>
 		/// Stores the local owner's expression, then sends it to the server or, when hosting,
-		/// straight to every client. An unchanged expression keeps its revision, so sending it
-		/// again only refreshes its age; a change takes the next revision.
+		/// straight to every client. An unchanged expression keeps its revision and goes out again
+		/// only once RefreshInterval has passed, which just refreshes its age on receivers; a change
+		/// takes the next revision and goes out at once.
 		/// </summary>
 		public static void Publish(PlayerControllerB player, string character, PromeiaExpression expression) {
 			Tick();
@@ -118,6 +150,7 @@
 				? current.Revision : store.NextRevision(player.playerClientId, player.OwnerClientId);
 			PromeiaExpressionRecord record = new PromeiaExpressionRecord { PlayerId = player.playerClientId, Owner = player.OwnerClientId, Character = (byte)index, Expression = expression, Revision = revision };
 			if (!store.Accept(player.OwnerClientId, player.OwnerClientId, record, now) || !manager) return;
+			if (!DueForSend(record)) return;
 			if (manager.IsServer) Broadcast(record);
 			else Send(StateMessage, record, NetworkManager.ServerClientId);
 		}
@@ -129,6 +162,8 @@
 			}
 			manager = null;
 			store.Clear();
+			hasLastSent = false;
+			lastSent = default(PromeiaExpressionRecord);
 		}
 	}
 }
